Each kind of map feature is built around one specific kind of entity, yet reading the entity back gives only the general map entity type. Anyone holding a wildlife or fishing gear feature has to cast before using anything particular to that entity, and a wrong cast shows up only at run time. A feature of a known kind should hand back its entity under that entity's own type, with no cast. Code that treats all features alike, and code that already casts, must keep compiling and get the same entity object as today.

Every concrete feature here takes a precisely typed entity in its constructor: a CommunicationFeature takes a Communication, a FishingGearFeature a FishingGear, and so on. That knowledge is lost at once, because the only property that returns the entity is declared on WatchfulFeature as IMapEntity. The compiler knows the type on the way in and has forgotten it on the way out.

The file pays for this itself. All eight Clone overrides cast Entity back to the type their own constructor just accepted, and the first carries a comment explaining why the cast cannot fail. The wildlife layer builder does the same outside: it tests for a WildlifeFeature and then casts feature.Entity to Wildlife. The selection service tests the type of wf.Entity after it has already established that wf is a WildlifeFeature. These casts are correct, but each is a promise made by hand.

Take a FishingGearFeature built around a FishingGear whose Deleted is true. Today feature.Entity.Deleted does not compile, since the static type is IMapEntity, and the reader must write ((FishingGear)feature.Entity).Deleted to get true. With a typed property, feature.Entity.Deleted compiles and gives true directly. The object reached is the same one in both cases; only the static type differs.

The mistaken case matters more. Today, casting the Entity of a LoggedVesselFeature to WeatherEvent compiles, because a cast from an interface to a class is normally allowed, and it then fails with an InvalidCastException when the line runs. Once the property returns LoggedVessel, the compiler rejects that cast outright, provided the two are unrelated classes, which they probably are. The error moves from a running map to the build.

I put the typed property in a generic layer, WatchfulFeature<TEntity>, between the existing base and the concrete features. Making WatchfulFeature itself generic would be shorter, but it would take away the one class that stands for any feature whatever its entity, and CopyTo relies on that class for its parameter. Adding a separately named typed property to each of the eight classes would also work, but it repeats the same line eight times and leaves two names for one thing. The generic layer has a further use: a caller can test for WatchfulFeature<Wildlife> and get a typed entity without naming the concrete feature.

The typed property hides the inherited one with new, since a read-only property overridden with a narrower type would have to be virtual in the base, and I would rather leave the base declaration as it is. Hiding has a known trap, namely that the two properties could disagree. I avoid that by giving the new one no storage: it returns base.Entity cast to TEntity. There is still a single reference, set once from the constructor argument, and the single remaining cast is safe because the generic constructor accepts only a TEntity. The constraint to IMapEntity is what lets that argument pass to the base constructor.

Existing callers should not notice. Code holding a WatchfulFeature still reads IMapEntity, and anything going through IWatchfulFeature is still served by the base property, because the generic class does not list the interface again. The cast in the layer builder becomes redundant but stays legal, and the pattern test in the selection service still matches and still binds its variable. A caller that stores Entity in a var gets a narrower static type, which matters only if it later assigns some other kind of entity to that variable; that seems unlikely, though it is worth a check when the whole solution builds.

Clone keeps its behaviour. Each override still builds its own type around the same entity and hands the result to CopyTo, so position and fields are carried over as before; the override just passes Entity without a cast. The generic class stays abstract and leaves Clone alone, because it cannot know which concrete feature to build. The opening comment speaks of every subclass overriding Clone, so it has to say concrete subclass now, and the remark about the safe cast belongs with the typed property.

A test should build a WildlifeFeature and assign its Entity to a Wildlife variable without a cast, which pins the static type by compiling. It should then assert that this reference, the one read through a WatchfulFeature variable, and the one read from the clone are all the same object, and that the clone is a WildlifeFeature. Repeating the clone check for the other seven kinds guards against a class being paired with the wrong entity type.

@@ -1,7 +1,9 @@
 /*
  * Wraps each kind of map entity in a Mapsui point feature, placed at its longitude and latitude
- * and holding the entity itself. Every subclass overrides Clone the same way: it builds a fresh
- * feature of its own type around the same entity. CopyTo then moves this feature's current point
+ * and holding the entity itself. WatchfulFeature serves code that treats all kinds alike, and
+ * WatchfulFeature<TEntity> hands the entity back under its own type, so that code which knows the
+ * kind of feature needs no cast. Every concrete subclass overrides Clone the same way: it builds a
+ * fresh feature of its own type around the same entity. CopyTo then moves this feature's current point
  * and all its fields onto that feature, so the clone matches the original in type, entity,
  * position and fields.
  */
@@ -18,7 +20,8 @@
 public abstract class WatchfulFeature(IMapEntity entity) : PointFeature(entity.Longitude, entity.Latitude), IWatchfulFeature
 {
     /// <summary>
-    /// Kept as given; a clone's constructor gets this same reference back through Entity.
+    /// Kept as given, and the only place the reference is stored; the typed Entity of
+    /// <see cref="WatchfulFeature{TEntity}"/> reads it from here.
     /// </summary>
     public IMapEntity Entity { get; } = entity;
 
@@ -36,45 +39,55 @@
     }
 }
 
-public class CommunicationFeature(Communication communication) : WatchfulFeature(communication)
+/// <summary>
+/// A feature whose kind of entity is known, so the entity can be read without a cast.
+/// </summary>
+public abstract class WatchfulFeature<TEntity>(TEntity entity) : WatchfulFeature(entity)
+    where TEntity : IMapEntity
 {
     /// <summary>
-    /// The cast back cannot fail, since the constructor accepted only a Communication.
+    /// The same reference as the untyped Entity. The cast back cannot fail, since the constructor
+    /// accepted only a TEntity.
     /// </summary>
-    public override object Clone() => CopyTo(new CommunicationFeature((Communication)Entity));
+    public new TEntity Entity => (TEntity)base.Entity;
 }
 
-public class FishingGearFeature(FishingGear fishingGear) : WatchfulFeature(fishingGear)
+public class CommunicationFeature(Communication communication) : WatchfulFeature<Communication>(communication)
 {
-    public override object Clone() => CopyTo(new FishingGearFeature((FishingGear)Entity));
+    public override object Clone() => CopyTo(new CommunicationFeature(Entity));
 }
 
-public class HealthSafetyEnvironmentEventFeature(HealthSafetyEnvironmentEvent hseEvent) : WatchfulFeature(hseEvent)
+public class FishingGearFeature(FishingGear fishingGear) : WatchfulFeature<FishingGear>(fishingGear)
 {
-    public override object Clone() => CopyTo(new HealthSafetyEnvironmentEventFeature((HealthSafetyEnvironmentEvent)Entity));
+    public override object Clone() => CopyTo(new FishingGearFeature(Entity));
 }
 
-public class LoggedVesselFeature(LoggedVessel loggedVessel) : WatchfulFeature(loggedVessel)
+public class HealthSafetyEnvironmentEventFeature(HealthSafetyEnvironmentEvent hseEvent) : WatchfulFeature<HealthSafetyEnvironmentEvent>(hseEvent)
 {
-    public override object Clone() => CopyTo(new LoggedVesselFeature((LoggedVessel)Entity));
+    public override object Clone() => CopyTo(new HealthSafetyEnvironmentEventFeature(Entity));
 }
 
-public class OwnVesselFeature(OwnVessel ownVessel) : WatchfulFeature(ownVessel)
+public class LoggedVesselFeature(LoggedVessel loggedVessel) : WatchfulFeature<LoggedVessel>(loggedVessel)
 {
-    public override object Clone() => CopyTo(new OwnVesselFeature((OwnVessel)Entity));
+    public override object Clone() => CopyTo(new LoggedVesselFeature(Entity));
 }
 
-public class VesselFeature(Vessel vessel) : WatchfulFeature(vessel)
+public class OwnVesselFeature(OwnVessel ownVessel) : WatchfulFeature<OwnVessel>(ownVessel)
 {
-    public override object Clone() => CopyTo(new VesselFeature((Vessel)Entity));
+    public override object Clone() => CopyTo(new OwnVesselFeature(Entity));
 }
 
-public class WeatherEventFeature(WeatherEvent weatherEvent) : WatchfulFeature(weatherEvent)
+public class VesselFeature(Vessel vessel) : WatchfulFeature<Vessel>(vessel)
 {
-    public override object Clone() => CopyTo(new WeatherEventFeature((WeatherEvent)Entity));
+    public override object Clone() => CopyTo(new VesselFeature(Entity));
 }
 
-public class WildlifeFeature(WatchfulModels.Wildlife.Wildlife wildlife) : WatchfulFeature(wildlife)
+public class WeatherEventFeature(WeatherEvent weatherEvent) : WatchfulFeature<WeatherEvent>(weatherEvent)
 {
-    public override object Clone() => CopyTo(new WildlifeFeature((WatchfulModels.Wildlife.Wildlife)Entity));
+    public override object Clone() => CopyTo(new WeatherEventFeature(Entity));
 }
+
+public class WildlifeFeature(WatchfulModels.Wildlife.Wildlife wildlife) : WatchfulFeature<WatchfulModels.Wildlife.Wildlife>(wildlife)
+{
+    public override object Clone() => CopyTo(new WildlifeFeature(Entity));
+}
